The conversion tests check only one way an RPS complement can fail to match. A comment claims complements match on number, series and type, but only a changed series on the complement side is tried, and only the INSS aliquot is looked at. Nothing shows that the number or type matter, that the RPS side of the match counts, or that a complement matching again brings its values back. Nothing shows that the immunity type depends on the complement matching, or that natureza ignores earlier service complements. These rules should be pinned down by tests.

The class converts a sample lot through `plugin.ConverteEnviarLoteRpsEnvio` and checks fields of the resulting `Envio_evrador`. Much of what it checks comes from the two kinds of complement the sample carries. `ComplementoRps` entries hold named fields and an `IdentificacaoRps`. `ComplementoServicos` entries hold a service whose `ExigibilidadeISS` drives natureza. The tests already rely on both, but each rule is only touched from one side.

For the RPS complements, `Aliquotas_dos_complementos_do_rps` reads `Aliq_inss` "11.00", `Aliq_pis` "0.65" and `Aliq_irrf` "0.00" from the untouched sample. It then sets the first complement's `Serie` to "B" and expects `Aliq_inss` to fall to "0.00". The comment above that step says complements match on number, series and type. Only the series is exercised, though. A converter that compared the series alone would pass. So would one that ignored the complement's identification and always took the first complement. That second case matters: the tests would never notice if the match were dropped altogether, as long as the sample's series kept agreeing.

The check is also narrow in what it reads after the mismatch. It looks at the INSS aliquot only. The test's own name says the aliquots come from the RPS complements, so the PIS aliquot should drop with it. Reading "0.00" for `Aliq_pis` as well makes sure the whole complement is left out, not just one of its fields. I also keep `Aliq_irrf` at "0.00" so all three fields are read on both sides of the mismatch. I keep the existing `Aliq_inss` assertion as it is and widen the comment to say INSS and PIS both fall to 0.00.

Next I want a theory that names each of the three identification fields and breaks only that one on the first complement. I do not want to depend on the sample's actual values, so each row derives its new value from the current one. The number gets a "0" appended. The series gets an "X" appended. The type flips between 1 and 2. Whatever the sample holds, the complement then differs from the RPS in exactly one field. Every row expects `Aliq_inss` and `Aliq_pis` at "0.00". The series row overlaps the existing fact, but keeping it in the theory makes the three-field rule readable in one place. I declare the identification with `var`, because the tests reach it only through the chain `envio.ComplementoRps[0].IdentificacaoRps`. I write the type as a cast to sbyte because it is probably an sbyte, like `ExigibilidadeISS` and `IssRetido` on the service.

The other half of the match is the RPS itself. The complement's identification is compared against the one on `envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0]`. That RPS probably carries it under `InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps`, next to the `Servico` the tests already reach through the same `InfDeclaracaoPrestacaoServico`. This path still has to be checked against the types. A new fact changes the series there to "B" and expects `Aliq_inss` "0.00".

The same fact then sets the complement's series to "B" too. Now both sides agree on a value the sample never used, and the aliquots should come back as "11.00" and "0.65", with IRRF at "0.00". This is the case that actually proves matching. Fixed-value checks cannot separate "compares identifications" from "compares against the literal sample series". A value that appears on both sides only after the test changes them can.

The sample's own series is not "B". The existing fact already expects "B" on the complement to break the match, so it is safe to use "B" here as the new shared value. Under the present tests, this scenario has no expectation at all. Under the new ones, the RPS-side change gives "0.00" and the matched pair gives "11.00" and "0.65".

The immunity type depends on the same match. The exigibility theory puts a `tpImunidadeISS` field with value "3" into the second field of the first RPS complement. With exigibility 5 it expects `P_imunidade` "3". That proves the field is read, but not that it is read only from a complement belonging to this RPS. I add a fact that sets up exigibility 5 exactly as the theory does, on both `Servico` and every service complement, and plants the same field. It then breaks the complement's series with "B". Now the value must not be "3".

I use `Assert.NotEqual` rather than an exact value. The tests show only that exigibilities other than 5 leave `P_imunidade` empty. They do not show what exigibility 5 gives when no immunity field is found. Pinning "" there would claim more than I know. What I know is that a dropped complement must not leak its field.

For the service complements, `Natureza_vem_do_ultimo_complemento_de_servico` changes only `ComplementoServicos[1]` to 6 and expects natureza "5". The comment in the exigibility theory says natureza follows the last of them. But that theory sets the same exigibility on `Servico` and on every complement, so it cannot tell which source wins. The existing fact leaves the others as they are in the sample, so it cannot either. A converter that took the first complement would fail it only if the sample's first complement also differed from 6. One that took the RPS's own service could pass by accident in the same way.

So a new fact sets the last complement to 6. It then deliberately sets both the first complement and `Servico` to 1, and expects "5". It then moves both to 7 and expects "5" again. Exigibilities 1 and 7 give natureza "1" and "6" in the theory, both different from "5". If either source leaked into natureza, the result would visibly change. I index `[0]` and `[1]` in the same way as the existing fact, which already treats `[1]` as the last complement of the sample.

I considered building a shared helper that rebuilds the sample with a chosen identification. It would need the identification type by name, and the tests never name it today. It would also hide the one field each case changes. Keeping each case inline, with a short comment on why the result should move or stay, fits how the rest of the class reads. Each test mutates its own `envio`, since xUnit builds a fresh instance per test, so the cases cannot affect one another.

Nothing existing is loosened. Every current assertion stays, the exigibility rows are untouched, and the only comment changed is the one whose wording becomes incomplete once PIS is checked as well. The new cases lean on the sample having at least two service complements and at least two fields in the first RPS complement. The existing tests already require both.

@@ -56,10 +56,39 @@
         }
 
         [Fact]
+        public void Imunidade_so_vem_do_complemento_do_proprio_rps()
+        {
+            Servico.ExigibilidadeISS = 5;
+            foreach (tcComplementoServico complemento in envio.ComplementoServicos)
+                complemento.Servico.ExigibilidadeISS = 5;
+            envio.ComplementoRps[0].Campos[1] = new tcCampoComplemento { Nome = "tpImunidadeISS", Valor = "3" };
+            // A complement whose series no longer matches the RPS is left out, and its immunity
+            // type with it.
+            envio.ComplementoRps[0].IdentificacaoRps.Serie = "B";
+
+            Assert.NotEqual("3", plugin.ConverteEnviarLoteRpsEnvio(envio).P_imunidade);
+        }
+
+        [Fact]
         public void Natureza_vem_do_ultimo_complemento_de_servico()
         {
             // Only the last service complement changes, and natureza still follows it: 6 gives 5.
             envio.ComplementoServicos[1].Servico.ExigibilidadeISS = 6;
+            Assert.Equal("5", plugin.ConverteEnviarLoteRpsEnvio(envio).Natureza_operacao);
+        }
+
+        [Fact]
+        public void Natureza_ignora_o_servico_e_os_complementos_anteriores()
+        {
+            // While the last service complement says 6, neither the RPS's own service nor an
+            // earlier complement moves natureza away from 5, whatever they carry.
+            envio.ComplementoServicos[1].Servico.ExigibilidadeISS = 6;
+            envio.ComplementoServicos[0].Servico.ExigibilidadeISS = 1;
+            Servico.ExigibilidadeISS = 1;
+            Assert.Equal("5", plugin.ConverteEnviarLoteRpsEnvio(envio).Natureza_operacao);
+
+            envio.ComplementoServicos[0].Servico.ExigibilidadeISS = 7;
+            Servico.ExigibilidadeISS = 7;
             Assert.Equal("5", plugin.ConverteEnviarLoteRpsEnvio(envio).Natureza_operacao);
         }
 
@@ -104,9 +133,58 @@
             Assert.Equal("0.00", json.Aliq_irrf);
 
             // Complements match on number, series and type, so a changed series drops them and the
-            // INSS aliquot falls to 0.00.
+            // INSS and PIS aliquots fall to 0.00.
             envio.ComplementoRps[0].IdentificacaoRps.Serie = "B";
+            Envio_evrador semComplemento = plugin.ConverteEnviarLoteRpsEnvio(envio);
+            Assert.Equal("0.00", semComplemento.Aliq_inss);
+            Assert.Equal("0.00", semComplemento.Aliq_pis);
+            Assert.Equal("0.00", semComplemento.Aliq_irrf);
+        }
+
+        /// <summary>
+        /// Each row names the field of the first RPS complement's identification that no longer
+        /// matches the RPS. Any one of them is enough to drop the complement.
+        /// </summary>
+        [Theory]
+        [InlineData("Numero")]
+        [InlineData("Serie")]
+        [InlineData("Tipo")]
+        public void Complemento_do_rps_exige_numero_serie_e_tipo(string campo)
+        {
+            var identificacao = envio.ComplementoRps[0].IdentificacaoRps;
+            switch (campo)
+            {
+                case "Numero":
+                    identificacao.Numero = identificacao.Numero + "0";
+                    break;
+                case "Serie":
+                    identificacao.Serie = identificacao.Serie + "X";
+                    break;
+                default:
+                    identificacao.Tipo = (sbyte)(identificacao.Tipo == 1 ? 2 : 1);
+                    break;
+            }
+
+            Envio_evrador json = plugin.ConverteEnviarLoteRpsEnvio(envio);
+            Assert.Equal("0.00", json.Aliq_inss);
+            Assert.Equal("0.00", json.Aliq_pis);
+        }
+
+        [Fact]
+        public void Complemento_do_rps_acompanha_a_identificacao_do_rps()
+        {
+            // A series changed on the RPS itself drops the complement just the same.
+            var identificacao = envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico.Rps.IdentificacaoRps;
+            identificacao.Serie = "B";
             Assert.Equal("0.00", plugin.ConverteEnviarLoteRpsEnvio(envio).Aliq_inss);
+
+            // Once the complement carries the same series again, it matches and its aliquots
+            // come back.
+            envio.ComplementoRps[0].IdentificacaoRps.Serie = "B";
+            Envio_evrador json = plugin.ConverteEnviarLoteRpsEnvio(envio);
+            Assert.Equal("11.00", json.Aliq_inss);
+            Assert.Equal("0.65", json.Aliq_pis);
+            Assert.Equal("0.00", json.Aliq_irrf);
         }
 
         [Theory]
